Long planning runs do not commit their work evenly. The 1000-line commit counts main-loop iterations, including lines that only get suspended. Lines distributed later from the suspended list are not counted, and the final drain never commits or refreshes the session. A run that ends with a large backlog can therefore hold one very large transaction and let the session go stale. The MRP row commit fires only when a single SKU has more than 1000 rows. Commits should follow the work actually saved, on every path, and each commit should keep the session alive.

Today the transaction handling in this class is split across two counters that measure the wrong things. The main loop in Distribute() increments commitSessionNum once per iteration, before it knows whether the line is distributed or suspended. When the counter passes 1000, it calls UserCtrlCommitTrans and ResetSessionTimeStamp. So the batch tracks how many lines were looked at, not how many were written.

The suspended lines behave worse. Those distributed by the foreach at the top of each iteration are written to the database and reported through UpdateStepMessage, but they add nothing to commitSessionNum. DistributeSuspendllc drains whatever remains after the loop and has no commit at all.

Take 3000 lines where only 500 can be handled in the main loop and 2500 wait for parents. The present code commits at the 1001st and 2002nd iterations, because it counts iterations, and the counter ends at 998. The drain then writes all 2500 suspended lines inside a single open transaction without touching the session timestamp. That is the heaviest part of the run, and it gets the least protection.

The row-level commit in Distribute(Sku) has a similar problem, and the existing comment already admits it. commitLineNum is a local that starts at 0 for every SKU. The check isMrp && commitLineNum > 1000 is only true when one SKU by itself has more than 1000 operation rows. The Chinese remark on the increment says the counter is meant to track loop iterations and commit past 1000. In practice, five SKUs with 300 rows each write 1500 rows and never commit, because no single count exceeds 300. That row commit also skips the session timestamp refresh that the line commit does.

There is a smaller leak in the main loop. rLine is created once at the top of Distribute() and never cleared. Every suspended line ever distributed stays referenced in it for the whole run, and each later iteration calls Remove for all of them again. That works against the effort elsewhere to free handled lines by overwriting inventoryLcLines[i] with default and nulling the operation rows.

The retry logic is also written twice: once inline in the main loop and once in DistributeSuspendllc. DistributeSuspendllc recurses after every productive pass, so its depth can reach the number of suspended lines, as its own doc comment says.

My approach is to make every write path go through one place that counts and commits. A private helper distributes a validated line, writes the step message, and increments a run-wide count of uncommitted lines. When that count exceeds the threshold, it calls a second helper that performs the commit, refreshes the session timestamp for the "c_u_i_d" call-context id exactly as the main loop does now, and resets both counters.

One pass over the suspended list becomes its own method. It uses a fresh local list for the removals, because removing inside the foreach would still throw, and it returns how many lines it distributed. The main loop calls it before each new line. DistributeSuspendllc becomes a while loop over that method. It throws MP_MrpPra_00013 as soon as a pass distributes nothing while lines remain, and it stops once the list is empty. These are the same two outcomes the recursive version had, without the stack growth.

I keep the existing threshold semantics rather than inventing new ones. Both checks remain "greater than 1000", so a commit happens on the 1001st unit. The values move into named constants so the two thresholds are visible side by side.

For rows, I replace the per-SKU local with a run-wide counter incremented once per operation row. After UpdateOperationSkus and SetLiveAvailableQuantity, the check still runs only in MRP mode, because outside MRP there was never a row-based commit and I do not want to add one. The commit therefore still lands only after a whole SKU is saved, never in the middle of a chain of opening and closing quantities.

In the five-SKU example, the counter reads 300, 600, 900, and then 1200 after the fourth SKU, which triggers a commit and resets it to 0. The fifth SKU brings it back to 300. Any commit resets both counters, because either one means everything written so far is durable.

I considered a simpler fix: incrementing commitSessionNum inside the retry foreach and copying the commit block into DistributeSuspendllc. That would leave two copies of the commit-and-refresh code and the per-SKU row counter untouched. It would also keep counting suspended main-loop iterations as work. Moving the commit out of the loop also made the dead `continue` statements and the leaking rLine easy to drop.

A few edge cases matter. A commit can now happen in the middle of a suspended-list pass. That is safe, because the commit does not modify the list being enumerated; removals still happen only after the foreach finishes. The counters are reset at the start of Distribute() next to the new StepMessageDTO, so a second run on the same instance starts a fresh batch. Outside MRP, rows are counted but never trigger a commit, and line commits reset them. No final commit is added after the drain; whatever closes the service call today still closes the last batch. The processing order is unchanged: the list is still sorted with InventoryLineComparer, retried in that order before each line, and drained after the loop.

Some things a caller can now observe. Commits in the 3000-line example fall after the 1001st and 2002nd distributed lines, which here are inside the drain. MRP row commits now also refresh the session timestamp. Distribution order, progress text, and the MP_MrpPra_00013 error are unchanged.

A test should pin down several cases. A run with a large suspended backlog commits during the drain. Suspended lines count toward the line batch. Several MRP SKUs whose rows add up past 1000 trigger a commit, while a non-MRP run with the same rows does not. A dependency that can never be satisfied still throws MP_MrpPra_00013 after one unproductive pass.

@@ -7,7 +7,9 @@
  * live or current available quantity; each later row opens with the previous row's closing. In MRP
  * mode, dates and suggestion types are set first, and sort numbers and live quantities go through
  * the live-variable DAO. QueryInventory caches inventory attributes by id for the suggestion-type
- * rules.
+ * rules. Work is committed in batches: after more than 1000 distributed lines, counted on every
+ * path including suspended lines, and in MRP mode after more than 1000 saved operation rows
+ * across SKUs. Every commit also refreshes the session timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         /// </summary>
         private int oskuCount = default(int);
 
+        /// <summary>
+        /// A commit happens once a counter exceeds its threshold, so the 1001st unit triggers it.
+        /// </summary>
+        private const int CommitLineThreshold = 1000;
+        private const int CommitRowThreshold = 1000;
+
+        /// <summary>
+        /// Lines distributed since the last commit. The main loop, the retries before each new
+        /// line and the final drain of suspended lines all add to it.
+        /// </summary>
+        private int uncommittedLineCount = default(int);
+
+        /// <summary>
+        /// Operation rows saved since the last commit, summed over all SKUs and lines. Only MRP
+        /// mode commits on it, but any commit resets it.
+        /// </summary>
+        private int uncommittedRowCount = default(int);
+
         private MrpPraDistibuteDAO _MrpPraDistibuteDAO;
 
         /// <summary>
@@ -203,7 +223,6 @@
         public virtual void Distribute()
         {
             List<InventoryLine> inventoryLcs = dao.QueryInventoryLines();
-            List<InventoryLine> rLine = new List<InventoryLine>();
             if (inventoryLcs.Count == 0)
             {
                 return;
@@ -222,42 +241,26 @@
             stepMessage.StatusFlag = 1;
             stepMessage.IsMRP = this.isMrp == true ? 1 : 0;
             stepMessage.Step = 3;
+            // Each run starts a fresh commit batch.
+            uncommittedLineCount = 0;
+            uncommittedRowCount = 0;
 
             this.inventoryLcLines = inventoryLcs;
 
             int countinventoryLc = inventoryLcLines.Count;
-            int commitSessionNum = 0;
             for (int i = 0; i < countinventoryLc; i++)
             {
                 InventoryLine inventoryLcLine = inventoryLcLines[i];
-                commitSessionNum = commitSessionNum + 1;
                 // Before each new line, suspended lines are re-checked, because earlier work may
-                // have computed their parents. Ready ones are distributed and collected, then
-                // removed in a separate loop, since removing from the list inside its own foreach
-                // would throw.
-                foreach (InventoryLine line in suspendInventoryLcLines)
-                {
-                    if (DistributeValdiate(line))
-                    {
-                        Distribute(line);
-                        dao.UpdateStepMessage(stepMessage);
-                        rLine.Add(line);
-
-                        continue;
-                    }
-                }
-
-                foreach (InventoryLine line in rLine)
-                {
-                    suspendInventoryLcLines.Remove(line);
-                }
+                // have computed their parents. Lines distributed here count toward the commit
+                // batch like any other line.
+                RetrySuspendedLines();
 
                 // DistributeValdiate also reloads the line's SKUs, and Distribute(InventoryLine)
                 // reuses them instead of querying again.
                 if (DistributeValdiate(inventoryLcLine))
                 {
-                    Distribute(inventoryLcLine);
-                    dao.UpdateStepMessage(stepMessage);
+                    DistributeAndCommit(inventoryLcLine);
                 }
                 else
                 {
@@ -270,16 +273,6 @@
                 // Drops the handled line to free memory. The Count used in the progress text does
                 // not change.
                 inventoryLcLines[i] = default(InventoryLine);
-
-                // The counter must exceed 1000, so a commit happens every 1001 lines. After the
-                // commit, the session timestamp is refreshed for the id held in call context under
-                // "c_u_i_d".
-                if (commitSessionNum > 1000)// 1000行提交一次事物
-                {
-                    Ufida.T.EAP.Aop.Util.ServiceMethodResvol.UserCtrlCommitTrans();
-                    Ufida.T.EAP.Aop.Session.SessionManager.ResetSessionTimeStamp(System.Runtime.Remoting.Messaging.CallContext.GetData("c_u_i_d") as String);
-                    commitSessionNum = 0;
-                }
             }
 
             // Lines still waiting when the main loop ends are worked off here.
@@ -287,29 +280,41 @@
         }
 
         /// <summary>
-        /// Makes passes over the suspended lines, distributing whichever are ready. It recurses
-        /// while a pass makes progress and throws MP_MrpPra_00013 when a pass distributes nothing
-        /// but lines remain. Example: with three lines left, a pass that handles one recurses on
-        /// two, and a later pass that handles none throws. The recursion depth can reach the number
-        /// of suspended lines.
+        /// Makes passes over the suspended lines, distributing whichever are ready, until none
+        /// remain. It throws MP_MrpPra_00013 when a pass distributes nothing but lines remain.
+        /// Example: with three lines left, a pass that handles one leaves two, and a later pass
+        /// that handles none throws. The passes run in a loop, so no stack depth builds up.
         /// </summary>
         private void DistributeSuspendllc()
         {
-            bool isSuccess = false;
+            while (suspendInventoryLcLines.Count > 0)
+            {
+                if (RetrySuspendedLines() == 0)
+                {
+                    throw new BusinessException("MP_MrpPra_00013");//还有未生成子件计划的专属件需求
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the suspended lines in their sorted order and distributes each one
+        /// whose parents are computed. Ready lines are collected and removed after the pass, since
+        /// removing from the list inside its own foreach would throw. Returns the number of lines
+        /// distributed in this pass.
+        /// </summary>
+        private int RetrySuspendedLines()
+        {
             if (suspendInventoryLcLines.Count == 0)
             {
-                return;
+                return 0;
             }
             List<InventoryLine> rLine = new List<InventoryLine>();
-            foreach (InventoryLine inventoryLcLine in suspendInventoryLcLines)
-            {
-                if (DistributeValdiate(inventoryLcLine))
-                {
-                    Distribute(inventoryLcLine);
-                    dao.UpdateStepMessage(stepMessage);
-                    rLine.Add(inventoryLcLine);
-                    isSuccess = true;
-                    continue;
+            foreach (InventoryLine line in suspendInventoryLcLines)
+            {
+                if (DistributeValdiate(line))
+                {
+                    DistributeAndCommit(line);
+                    rLine.Add(line);
                 }
             }
 
@@ -317,15 +322,36 @@
             {
                 suspendInventoryLcLines.Remove(line);
             }
-
-            if (!isSuccess && suspendInventoryLcLines.Count > 0)
-            {
-                throw new BusinessException("MP_MrpPra_00013");//还有未生成子件计划的专属件需求
-            }
-            if (isSuccess && suspendInventoryLcLines.Count > 0)
-            {
-                DistributeSuspendllc();
-            }
+            return rLine.Count;
+        }
+
+        /// <summary>
+        /// Distributes one validated line and writes the progress record. It then counts the line
+        /// toward the commit batch and commits once the batch exceeds CommitLineThreshold. Every
+        /// path that distributes a line goes through here.
+        /// </summary>
+        private void DistributeAndCommit(InventoryLine inventoryLcLine)
+        {
+            Distribute(inventoryLcLine);
+            dao.UpdateStepMessage(stepMessage);
+            uncommittedLineCount = uncommittedLineCount + 1;
+            if (uncommittedLineCount > CommitLineThreshold)// 1000行提交一次事物
+            {
+                CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Commits the work so far and refreshes the session timestamp for the id held in call
+        /// context under "c_u_i_d". Both batch counters restart, because everything written so
+        /// far is now committed.
+        /// </summary>
+        private void CommitTransaction()
+        {
+            Ufida.T.EAP.Aop.Util.ServiceMethodResvol.UserCtrlCommitTrans();
+            Ufida.T.EAP.Aop.Session.SessionManager.ResetSessionTimeStamp(System.Runtime.Remoting.Messaging.CallContext.GetData("c_u_i_d") as String);
+            uncommittedLineCount = 0;
+            uncommittedRowCount = 0;
         }
 
         /// <summary>
@@ -413,10 +439,9 @@
             // live available quantity after the loop.
             decimal? lastLiveAvailableQuantity = null;
             int sortNo = 1;
-            var commitLineNum = 0;
             for (int i = 0; i < sku.OperationSkus.Count; i++)
             {
-                commitLineNum = commitLineNum + 1; //提交计数器其实前记循环次数，超过1000 commit
+                uncommittedRowCount = uncommittedRowCount + 1; //提交计数器其实前记循环次数，超过1000 commit
                 OpeationSku osku = sku.OperationSkus[i];
                 if (isMrp)
                 {
@@ -463,12 +488,13 @@
                 liveDao.SetLiveAvailableQuantity(sku, lastLiveAvailableQuantity);
             }
 
-            // commitLineNum is local to this method, so it counts this SKU's rows only, and a
-            // commit happens only when one SKU has more than 1000 rows.
-            if (isMrp && (commitLineNum > 1000))
-            {
-                Ufida.T.EAP.Aop.Util.ServiceMethodResvol.UserCtrlCommitTrans();
-                commitLineNum = 0;
+            // The row counter runs across SKUs and lines. A commit therefore follows the save of
+            // any SKU that pushes the uncommitted rows past the threshold, not only a SKU that has
+            // that many rows by itself. Row-based commits apply in MRP mode only, and always after
+            // the whole SKU is saved.
+            if (isMrp && (uncommittedRowCount > CommitRowThreshold))
+            {
+                CommitTransaction();
             }
 
             // Row references are cleared once saved, so the computed rows can be collected.
